Calls made through AuthorizationSynchronizationDecorator run one at a time, and a queued call waits for as long as the call ahead of it takes. If that call is a login whose dialog the user leaves open, everything behind it hangs with no error. Let whoever creates the decorator set a limit on how long a call may wait for its turn. A call that exceeds the limit should fail with a timeout error and never reach the wrapped SDK. The running call must not be interrupted, and existing construction must keep waiting without limit.

Both Execute overloads begin with `_semaphore.WaitAsync(CancellationToken.None)`, which has neither a timeout nor a usable token. The semaphore has one slot, and that slot is released only in the finally block, after the inner task has ended. The header comment says that this includes any login dialog the call opened, so the time a queued call spends waiting depends on a person. If the dialog stays open, the awaiting code receives neither a result nor an exception.

The comment on `_semaphore` points at a worse case. SemaphoreSlim is not reentrant, so a call made through the decorator from inside another of its calls waits for a slot that its own caller holds. If the outer call awaits the inner one, neither can finish. A limit on the wait does not make such nesting correct, but it turns a permanent hang into an exception that appears at the place where the mistake was made.

I want the limit to cover the wait for the slot only, not the running operation. Timing out the inner task would mean abandoning work that may still be in progress, and the delegates passed to Execute take no token with which to stop it. Releasing the slot at that point would also let a second call start beside the first, which defeats the purpose of the class. Limiting the wait has neither problem, because a call that gives up has not started anything.

A CancellationToken on each method is the other obvious route, since WaitAsync already accepts one. However, the public methods implement IVkontakteSdk, so that would change the interface and probably every other implementation of it. The limit is a policy of this decorator, so it belongs in its construction. I add a second constructor that takes a `queueTimeout` and let the existing one chain to it with `Timeout.InfiniteTimeSpan`. A separate overload, rather than an optional parameter, keeps the one-argument signature for code that is already compiled against it. If a dependency container creates the decorator, it still has to be checked that it goes on choosing the constructor it can satisfy.

Suppose Login holds the slot for 60 seconds and GetCurrentUser is called 5 seconds after Login starts. Today GetCurrentUser starts at second 60, and it never starts if Login never ends. With a `queueTimeout` of 10 seconds, its task faults with a TimeoutException at about second 15, the delegate is never invoked, and Login carries on. With the one-argument constructor, GetCurrentUser still starts at second 60.

The delicate part is the release. When the timed WaitAsync returns false, the slot has not been taken, so calling Release would raise the count above what it should be and allow two calls to run together. I therefore put the wait and the throw in one helper, `WaitForSlot`, and both overloads await it before they enter their try block. A timed-out call then never reaches the finally block. Sharing the helper also keeps the generic and non-generic paths from drifting apart.

The boundary values need a decision. `TimeSpan.Zero` is useful as it stands: a call succeeds if the slot is free and fails at once if it is taken. Negative values other than the infinite one, and values above `int.MaxValue` milliseconds, are rejected by WaitAsync itself, but only when the first call is made. I check them in the constructor instead, so that a bad setting fails where it is written. The comments that promise an unlimited wait also have to mention the limit.

A test can use a fake IVkontakteSdk whose Login returns a task controlled by a TaskCompletionSource. With a short timeout, a second call should fault with TimeoutException and the fake should not record it. After Login completes, a further call should succeed, and two overlapping calls should still not run together, which shows that the timeout released nothing. The same checks should cover Logout and GetCurrentUser, because they go through different Execute overloads. One more test should confirm that the one-argument constructor keeps a call pending until the slot frees.

@@ -3,7 +3,9 @@
  * waits on a single-slot semaphore, awaits the inner task to completion, and then releases the
  * slot. GetCurrentSession is passed straight through without waiting, and the two dialog events
  * are forwarded so handlers attach directly to the wrapped instance. A later call therefore starts
- * only after the previous one has fully finished, including any login dialog it opened.
+ * only after the previous one has fully finished, including any login dialog it opened. An optional
+ * queue timeout limits how long a call waits for its turn; a call that exceeds it fails with a
+ * TimeoutException and never reaches the wrapped instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,34 @@
         /// <summary>
         /// An initial count of 1 makes this a mutex for async code. SemaphoreSlim is not reentrant,
         /// so a call made through this decorator while another of its calls is running waits until
-        /// that one ends.
+        /// that one ends or the queue timeout passes.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        private readonly TimeSpan _queueTimeout;
 
+        /// <summary>
+        /// Queued calls wait for their turn without a limit.
+        /// </summary>
         public AuthorizationSynchronizationDecorator(IVkontakteSdk vkontakte)
+            : this(vkontakte, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Queued calls wait for their turn for at most queueTimeout. The limit does not apply to a
+        /// call that is already running. TimeSpan.Zero makes a call fail at once if another one is
+        /// running, and Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public AuthorizationSynchronizationDecorator(IVkontakteSdk vkontakte, TimeSpan queueTimeout)
+        {
+            if (queueTimeout != Timeout.InfiniteTimeSpan &&
+                (queueTimeout < TimeSpan.Zero || queueTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("queueTimeout");
+            }
+
             _vkontakte = vkontakte;
+            _queueTimeout = queueTimeout;
         }
 
         public event Func<Task> DialogOpened
@@ -101,12 +124,25 @@
         }
 
         /// <summary>
-        /// Waits with no cancellation, so a queued call stays queued until the slot frees. The
+        /// Takes the slot, or throws if it does not free within the queue timeout. The slot is not
+        /// held after a throw, so this must be awaited outside the try block that releases it.
+        /// </summary>
+        private async Task WaitForSlot()
+        {
+            if (!await _semaphore.WaitAsync(_queueTimeout))
+            {
+                throw new TimeoutException(
+                    "The call was not started because its turn did not come within " + _queueTimeout + ".");
+            }
+        }
+
+        /// <summary>
+        /// A queued call stays queued until the slot frees or the queue timeout passes. The
         /// release sits in finally so a faulted inner task still lets the next caller in.
         /// </summary>
         private async Task Execute(Func<Task> func)
         {
-            await _semaphore.WaitAsync(CancellationToken.None);
+            await WaitForSlot();
             try
             {
                 await func();
@@ -122,7 +158,7 @@
         /// </summary>
         private async Task<T> Execute<T>(Func<Task<T>> func)
         {
-            await _semaphore.WaitAsync(CancellationToken.None);
+            await WaitForSlot();
             try
             {
                 return await func();
